The free camera has no way to find the models it is meant to show. The focus point starts ten units in front of wherever the camera happens to be, and after some panning and zooming the objects in targetGameObject can be far off screen. A left drag also spins those objects, and nothing puts them back. Users need one keypress, or a double tap on touch screens, that centres and fits the target objects in view. They also need a key that returns to the starting view and undoes the spins. Optionally the camera should frame the targets when the scene starts.

Today the camera is driven by three goals set in Update: targetRot, the hidden target's position, and targetDist. At the end of each Update, cameraTargetPos is derived by backing off targetDist along lookAtDir from the target. FixedUpdate then eases the camera toward targetRot and cameraTargetPos. In Start the target is placed at the camera position plus lookAtDir times targetDist, which is 10 units straight ahead. Nothing in that setup looks at targetGameObject. The array is only used by the plain left drag, which calls Rotate on each entry. So the focus point has no relation to the models, and pan speed, zoom speed and rotate speed all scale with a targetDist of 10 whatever the models' size.

The missing piece is a framing step that sets exactly those three goals: the focus point goes to the centre of the targets, lookAtDir points along the rotation the camera is heading to, and the distance makes the targets fit. Because FixedUpdate already eases position and rotation, framing only has to set the goals. The camera then glides there by itself, and the glide goes through the same path as every other input. I prefer this to moving the camera transform directly. A direct move would fight the next FixedUpdate, which lerps toward whatever cameraTargetPos holds.

For the bounds I combine the Renderer bounds of each object in targetGameObject and its children. An object with no renderers contributes its position as a zero-size box, so empty pivot objects still count. Null or destroyed entries are skipped through Unity's overloaded null comparison. An array that was never assigned counts as nothing to frame. This matters because the program probably creates a rig with AddComponent<FreeCamera>() and never sets targetGameObject, so the array is empty there. Framing then returns false and changes nothing.

For the distance I fit a sphere of radius bounds.extents.magnitude inside the narrower of the two view angles. Unity's fieldOfView is vertical, so the horizontal half angle is atan(tan(halfV) × aspect). The distance is radius × framePadding / sin(half). Using the sphere rather than the box keeps the fit the same whichever way the camera faces. Using the smaller half angle covers portrait screens, where the horizontal angle is the tight one. I keep the same 0.1 floor that the scroll and pinch code already apply to targetDist.

Take a unit cube at the origin, a camera at (0, 1, -10) facing +z, fieldOfView 60 and aspect 16:9. Under the present lines the focus sits at (0, 1, 0) with targetDist 10, and pressing F does nothing. With the new lines, halfV is 30°. The horizontal half angle is atan(0.577 × 1.778), about 45.7°, so 30° wins and sin is 0.5. The radius is 0.866, and with framePadding 1.1 the distance becomes 0.866 × 1.1 / 0.5 ≈ 1.91. The focus moves to (0, 0, 0), lookAtDir is (0, 0, 1), and cameraTargetPos becomes (0, 0, -1.91). The camera eases down and in until the cube's bounding sphere fills the height of the view with a tenth to spare. All the speeds that scale with targetDist shrink with it, so panning now feels right for a one-unit model.

An orthographic camera does not get bigger or smaller with distance. I don't want framing to touch orthographicSize, because nothing else here does. For that case the camera only recentres and backs off to radius × framePadding plus the near clip plane, which keeps the targets in front of it. A lone point gives a radius of zero. That happens when the only target is an empty object, or several empties share a position. Fitting a zero radius would collapse targetDist to 0.1, so in that case the focus moves and the distance is left alone.

I take lookAtDir from targetRot × Vector3.forward rather than from the camera's current forward. If a rotation is still easing in, the camera's current facing is stale. The rotation it is heading to is the one that will frame the targets. Framing keeps that rotation and euler untouched. The user's view angle stays and only the position and distance change.

The reset key restores the pose recorded at the end of Start: euler, targetRot, lookAtDir, the focus position and targetDist. It also restores the world rotation each target object had then. Resetting euler matters as much as targetRot, because the next right drag builds targetRot from euler, and a stale euler would snap the view back. For the spins I store the object references next to their rotations, not indexes into targetGameObject. If the array is swapped later, reset still goes back to the objects that existed at start, and destroyed ones are skipped.

When frameOnStart is set, Start frames the targets before recording the start pose, so reset returns to the framed view. In that case I also snap the camera position straight to cameraTargetPos, so the scene does not open with a fly-in from wherever the camera was placed in the editor. When frameOnStart is false, the default, Start behaves as now: the focus sits 10 units ahead. The existing Start comment needs a clause to say so, and the file header needs a sentence for the new keys and the double tap.

On touch, a double tap is a single touch in its Began phase with tapCount 2. I check it inside the existing one-finger branch, which still sets rotate. That frame adds no rotation, because firstTouch was reset to true while no fingers were down between the taps. When the finger lifts, the existing code re-anchors the target from the camera's forward and cameraTargetPos. If the rotation has settled, that puts the focus back at the framed centre. The same holds for a right-button release after framing or resetting. If the user releases while the camera is still turning, the re-anchor uses the camera's current facing, as it already does today.

The keys are read with GetKeyDown, so holding F does not keep re-framing. Setting either key to KeyCode.None turns it off, because GetKeyDown(KeyCode.None) is never true. F and Home are not used by the existing W, A, S, D, E, Q and arrow handling. The key check sits after the keyboard moves and before the scroll wheel. Framing therefore overrides a same-frame WASD nudge, scrolling still adjusts the fresh distance, and the last line of Update still derives cameraTargetPos from the final values.

I considered framing with a camera-relative offset or LookAt on the camera transform. Both would bypass targetRot and euler, and the next drag would jump. Doing the work through the three goals the class already uses avoids any new state machine.

Nothing existing changes for callers. targetGameObject keeps its name and type, and the new public fields default to F, Home, 1.1 and false. The rig without targets still starts exactly as before. The camera with an assigned array only behaves differently when F, Home or a double tap happens.

A test should create a unit cube, assign it, and call the framing through a key press or with frameOnStart. It should check that the focus lands on the cube centre and that targetDist comes out near 1.91 for fieldOfView 60 and aspect 16:9. It should cover a null array and an array holding only a destroyed object, where nothing may change. It should check that reset after a spin restores each object's rotation and the starting targetDist of 10.

@@ -5,7 +5,9 @@
  * FixedUpdate eases the camera toward targetRot and cameraTargetPos. lookAtDir is refreshed from
  * the camera's facing only when the right button is released or all touches end, so the back-off
  * direction lags the rotation until then. A plain left drag spins every object in targetGameObject
- * around the vertical axis instead.
+ * around the vertical axis instead. The frame key (F) or a one-finger double tap moves the focus to
+ * the centre of those objects and backs off until they fit the view; the reset key (Home) restores
+ * the pose from Start and undoes the spins.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 		public float moveSpeed = 10.0f;
 		public float moveSmoothing = 0.5f;
 		public GameObject[] targetGameObject;
+		/// <summary>Key that frames every object in targetGameObject; KeyCode.None turns it off.</summary>
+		public KeyCode frameKey = KeyCode.F;
+		/// <summary>Key that returns to the starting view and undoes spins; KeyCode.None turns it off.</summary>
+		public KeyCode resetKey = KeyCode.Home;
+		/// <summary>Multiplies the fitted distance; 1 touches the view edges, larger leaves a margin.</summary>
+		public float framePadding = 1.1f;
+		/// <summary>Frames the targets once in Start instead of placing the focus 10 units ahead.</summary>
+		public bool frameOnStart = false;
 
 
 		private Camera _camera;
@@ -40,6 +50,17 @@
 		private Vector2 oPos1 = new Vector2 ();
 		private Vector2 oPos2 = new Vector2 ();
 
+		// The pose recorded at the end of Start, which ResetView returns to.
+		private Vector2 startEuler;
+		private Quaternion startRot;
+		private Vector3 startLookAtDir;
+		private Vector3 startFocus;
+		private float startDist;
+		// The spinnable objects as they were in Start, kept by reference so that a later change
+		// to targetGameObject does not mix them up.
+		private GameObject[] spinObjects;
+		private Quaternion[] spinRotations;
+
 		void Start ()
 		{
 			_camera = gameObject.GetComponent<Camera> ();
@@ -58,7 +79,7 @@
 			euler.y = angles.x;
 
 			// The focus point is a hidden object that is not saved with the scene, placed
-			// targetDist (10) ahead of the camera.
+			// targetDist (10) ahead of the camera, unless frameOnStart puts it on the targets.
 			GameObject go = new GameObject ("_FreeCameraTarget");
 			go.hideFlags = HideFlags.HideAndDontSave;
 			target = go.transform;
@@ -67,6 +88,12 @@
 			targetRot = transform.rotation;
 			lookAtDir = _go.transform.forward;
 			target.position = cameraTargetPos + lookAtDir * targetDist;
+
+			if (frameOnStart && FrameTargets ()) {
+				// Snap rather than ease so the scene does not open with a fly-in.
+				_go.transform.position = cameraTargetPos;
+			}
+			RememberStartView ();
 
 			firstTouch = true;
 			Input.multiTouchEnabled= true;
@@ -86,6 +113,131 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Moves the focus point to the centre of everything in targetGameObject and sets targetDist so
+		/// that a sphere around it fits the view, keeping the current rotation. Returns false and
+		/// changes nothing when there is nothing to frame.
+		/// </summary>
+		private bool FrameTargets ()
+		{
+			Bounds bounds;
+			if (!TryGetTargetBounds (out bounds)) {
+				return false;
+			}
+
+			// Use the rotation the camera is heading to, so the view ends up centred even while a
+			// rotation is still easing in.
+			lookAtDir = targetRot * Vector3.forward;
+			target.position = bounds.center;
+
+			// A lone point has no size to fit, so the distance is left as it is.
+			float radius = bounds.extents.magnitude;
+			if (radius > 0.0001f) {
+				targetDist = FitDistance (radius);
+			}
+			cameraTargetPos = target.position - lookAtDir * targetDist;
+			return true;
+		}
+
+		/// <summary>
+		/// Distance at which a sphere of the given radius fits inside the narrower of the two view
+		/// angles; e.g. radius 0.866 with fieldOfView 60 and aspect 16:9 gives 0.866 × 1.1 / sin 30° ≈ 1.91.
+		/// </summary>
+		private float FitDistance (float radius)
+		{
+			if (_camera.orthographic) {
+				// Distance does not change the size of an orthographic view; just stay clear of it.
+				return Mathf.Max (0.1f, radius * framePadding + _camera.nearClipPlane);
+			}
+			float halfV = _camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+			float halfH = Mathf.Atan (Mathf.Tan (halfV) * _camera.aspect);
+			float half = Mathf.Min (halfV, halfH);
+			return Mathf.Max (0.1f, radius * framePadding / Mathf.Sin (half));
+		}
+
+		/// <summary>
+		/// Combines the renderer bounds of every object in targetGameObject and its children. An object
+		/// without renderers counts as its position. Missing or destroyed entries are skipped.
+		/// </summary>
+		private bool TryGetTargetBounds (out Bounds bounds)
+		{
+			bounds = new Bounds ();
+			bool found = false;
+			if (targetGameObject == null) {
+				return false;
+			}
+			for (int i = 0; i < targetGameObject.Length; i++) {
+				GameObject obj = targetGameObject [i];
+				if (obj == null) {
+					continue;
+				}
+				Renderer[] renderers = obj.GetComponentsInChildren<Renderer> ();
+				if (renderers.Length == 0) {
+					found = AddBounds (ref bounds, found, new Bounds (obj.transform.position, Vector3.zero));
+				}
+				for (int j = 0; j < renderers.Length; j++) {
+					found = AddBounds (ref bounds, found, renderers [j].bounds);
+				}
+			}
+			return found;
+		}
+
+		private bool AddBounds (ref Bounds bounds, bool found, Bounds more)
+		{
+			if (found) {
+				bounds.Encapsulate (more);
+			} else {
+				bounds = more;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the pose that ResetView returns to, together with the rotation of each object
+		/// that a left drag can spin.
+		/// </summary>
+		private void RememberStartView ()
+		{
+			startEuler = euler;
+			startRot = targetRot;
+			startLookAtDir = lookAtDir;
+			startFocus = target.position;
+			startDist = targetDist;
+
+			if (targetGameObject != null) {
+				spinObjects = new GameObject[targetGameObject.Length];
+				spinRotations = new Quaternion[targetGameObject.Length];
+				for (int i = 0; i < targetGameObject.Length; i++) {
+					spinObjects [i] = targetGameObject [i];
+					if (spinObjects [i] != null) {
+						spinRotations [i] = spinObjects [i].transform.rotation;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns to the pose from Start and puts every spun object back; euler is restored too so
+		/// that the next rotation continues from the starting angles.
+		/// </summary>
+		private void ResetView ()
+		{
+			euler = startEuler;
+			targetRot = startRot;
+			lookAtDir = startLookAtDir;
+			targetDist = startDist;
+			target.position = startFocus;
+			cameraTargetPos = target.position - lookAtDir * targetDist;
+
+			if (spinObjects != null) {
+				for (int i = 0; i < spinObjects.Length; i++) {
+					if (spinObjects [i] != null) {
+						spinObjects [i].transform.rotation = spinRotations [i];
+					}
+				}
+			}
 		}
 
 		void Update ()
@@ -124,6 +276,11 @@
 					// One finger rotates, two fingers pinch-zoom, and three or more pan.
 					if (Input.touchCount == 1) {
 						rotate = true;
+						// A one-finger double tap frames the targets, like the frame key.
+						Touch tap = Input.GetTouch (0);
+						if (tap.phase == TouchPhase.Began && tap.tapCount == 2) {
+							FrameTargets ();
+						}
 					} else if (Input.touchCount == 2) {
 
 						int nflag = 1;
@@ -239,6 +396,15 @@
 
 
 
+				// Framing and reset replace the goals set so far this frame; the scroll wheel below
+				// still applies on top of them.
+				if (Input.GetKeyDown (frameKey)) {
+					FrameTargets ();
+				}
+				if (Input.GetKeyDown (resetKey)) {
+					ResetView ();
+				}
+
 				targetDist -= (Input.GetAxis ("Mouse ScrollWheel") * zoomSpeed * 0.5f);
 				targetDist = Mathf.Max (0.1f, targetDist);
 				// Computed last, so it reflects every change made this frame.
